An export response message can hold a query response, an ack and a nack, and each is set independently of the others. Nothing on the message says which of them it actually holds. Every consumer has to test all three itself, and it is easy to miss a message that holds none, or more than one.

Let a consumer ask the message once which response details it carries, with the empty and combined cases distinguishable. The existing properties must keep working as they do, and their documentation should explain how they relate to the answer.

The class is a plain holder of data. The three members that matter here are QueryResponse, Ack and Nack, each an auto-property of its own interface type with a public getter and setter. Nothing ties them together: setting Ack leaves Nack and QueryResponse alone, and a message on which none has been assigned has null in all three. The only thing that resembles a discriminator is ResponseType, and that is a bare string with a summary that says no more than its name.

So the question a consumer asks first, namely what kind of answer this is, has no single place where it is answered. The consumer compares three references with null, in an order of its own choosing. An if/else chain that looks at Ack first treats a message with both an ack and a nack as a plain ack, while one that looks at Nack first says the opposite. A chain without a final branch drops a message that holds nothing. The class permits all of these states, so it is the right place to describe them.

The message should therefore report its contents from the three references. I considered deriving the answer from ResponseType, but the class puts no limit on that string and documents no values for it. Any mapping from text to meaning would be a guess on my part, and it could disagree with the details actually held. The references are the facts a consumer is going to dereference next, so they are the better basis.

For the shape of the result I prefer a flags enumeration to an ordinary one. An ordinary enumeration needs either a priority rule, which hides the ack-plus-nack case, or a catch-all mixed value, which says something is odd without saying what. With None as 0, Query as 1, Ack as 2 and Nack as 4, every combination the three properties allow has its own value and none needs inventing. A consumer that compares the result with Ack for equality gets a match only when the ack is alone, which is the strict reading most handling code wants. One that only cares whether an ack is present can test the single flag.

Three separate boolean members would also be possible, but they would only restate the null checks, and the consumer would still have to combine them correctly. Making the setters clear one another is another idea the code suggests, and I reject it: it would change what existing assignments do, and it would make the result depend on the order in which something fills the object. The message should report its state and not silently repair it.

I make the query a method, GetContents, and not a read-only property. This is an entity with an Id that its documentation says is assigned by the database, so there is probably a mapper, and perhaps a serializer, that works over public properties. A new property could be picked up by such code as one more column or field. A method is much less likely to be, and it also makes clear that the value is worked out on each call. Because nothing is stored, there is no cached answer to go stale when a property is reassigned.

Take a message with Ack set and the other two null. Today the object offers three references, one of them non-null, and the consumer has to draw its own conclusion. With the method, GetContents returns ResponseContents.Ack, value 2. Now take a message with both Ack and Nack set. Today a chain that tests Ack first never looks at the nack. GetContents returns Ack combined with Nack, value 6, which equals neither single flag, so a switch over the single values falls through to its default branch and the oddity surfaces.

The edge cases are few. A freshly constructed message gives None, since all three references start as null. A detail object that is present but has nothing filled in still counts as carried, because only the reference is examined; looking inside would mean judging what makes a detail complete, and that does not belong here. Assigning null to a property removes its flag from the next result.

The enumeration is nested in the class because it describes this message and nothing else, and nesting avoids a clash with any similarly named type in the namespace. The method is on the class and not on IExportResponseMessage, so code that holds only the interface needs the concrete type to call it. Extending the interface would oblige any other implementer to follow, and whether there are others still has to be checked, so I leave it as it is. The method sits after the region that lists the interface's members, which keeps that heading honest.

The documentation deserves attention too. QueryResponse, Ack and Nack should each say which flag they drive, and ResponseType should say that it plays no part, because a reader would otherwise reasonably assume that the text decides the answer. The class itself gets a short remark that more than one detail can be present. The property declarations themselves stay as they are, so reads and assignments behave as before.

A test should pin down all eight combinations of the three references, with the expected values 0 to 7, using simple stubs for the interfaces. It should also set ResponseType to some arbitrary text and confirm that the result does not move, and it should assign and then clear Ack on one instance to show that the answer follows the current state.

@@ -7,8 +7,39 @@
     /// <summary>
     /// A domain representation for ExportResponseMessage.
     /// </summary>
+    /// <remarks>
+    /// The query response, ack and nack are set independently, so a message can carry none, one or several of them.
+    /// Use <see cref="GetContents"/> to find out which are present.
+    /// </remarks>
     public class ExportResponseMessage : IExportResponseMessage
     {
+        /// <summary>
+        /// The response details that a message can carry. The values can be combined.
+        /// </summary>
+        [Flags]
+        public enum ResponseContents
+        {
+            /// <summary>
+            /// The message carries no response detail.
+            /// </summary>
+            None = 0,
+
+            /// <summary>
+            /// The message carries a query response.
+            /// </summary>
+            Query = 1,
+
+            /// <summary>
+            /// The message carries an ack.
+            /// </summary>
+            Ack = 2,
+
+            /// <summary>
+            /// The message carries a nack.
+            /// </summary>
+            Nack = 4
+        }
+
         #region IExportResponseMessage Members
 
         /// <summary>
@@ -65,6 +96,9 @@
         /// <value>
         /// The type of the response.
         /// </value>
+        /// <remarks>
+        /// This text plays no part in <see cref="GetContents"/>, which looks only at the response details that are set.
+        /// </remarks>
         public string ResponseType { get; set; }
 
         /// <summary>
@@ -81,6 +115,9 @@
         /// <value>
         /// The query response.
         /// </value>
+        /// <remarks>
+        /// When set, <see cref="GetContents"/> includes <see cref="ResponseContents.Query"/>.
+        /// </remarks>
         public IExportQueryResponse QueryResponse { get; set; }
 
         /// <summary>
@@ -89,6 +126,9 @@
         /// <value>
         /// The ack.
         /// </value>
+        /// <remarks>
+        /// When set, <see cref="GetContents"/> includes <see cref="ResponseContents.Ack"/>.
+        /// </remarks>
         public IExportControlPositiveResponse Ack { get; set; }
 
         /// <summary>
@@ -97,9 +137,40 @@
         /// <value>
         /// The nack.
         /// </value>
+        /// <remarks>
+        /// When set, <see cref="GetContents"/> includes <see cref="ResponseContents.Nack"/>.
+        /// </remarks>
         public IExportControlNegativeResponse Nack { get; set; }
 
         #endregion
 
+        /// <summary>
+        /// Gets the response details that this message currently carries.
+        /// </summary>
+        /// <returns>
+        /// A combination of <see cref="ResponseContents"/> values, or <see cref="ResponseContents.None"/> if no detail is set.
+        /// </returns>
+        public ResponseContents GetContents()
+        {
+            var contents = ResponseContents.None;
+
+            if (this.QueryResponse != null)
+            {
+                contents |= ResponseContents.Query;
+            }
+
+            if (this.Ack != null)
+            {
+                contents |= ResponseContents.Ack;
+            }
+
+            if (this.Nack != null)
+            {
+                contents |= ResponseContents.Nack;
+            }
+
+            return contents;
+        }
+
     }
 }
